If the running operation reports that it has finished while the progress dialog is still asking the view model whether it may be cancelled, the dialog tries to close itself a second time in the middle of closing, and WPF throws an InvalidOperationException. A finish arriving at that moment should simply let the dialog close, whatever the cancel request answers, so users never get an error or a leftover progress window.

Finish sets isFinished and then always calls Close. That is right when the window is idle, but Window_Closing calls ViewModel.Cancel while the window is already closing, and WPF does not allow Close from inside that event: it throws InvalidOperationException. Finish is registered as the view model's OnFinish, so a Cancel that ends the operation synchronously can land there. So can a Cancel that shows a confirmation box, because the box keeps pumping messages and a final report can be dispatched while the user is still deciding. I have to infer that from the callback arrangement, since what each view model does in Cancel still has to be checked, but the dialog is created with several different view models and should not depend on their being careful.

There is a second half to the problem. Window_Closing checks isFinished only before it asks. Even if the exception were swallowed, a Cancel that returns false would still set e.Cancel to true, and the window would stay open for an operation that is already over, with no further final report likely to come and close it.

So I want Finish to know that a cancel question is in progress. In that case it records isFinished and returns, leaving the close that is already under way to do the job, and Window_Closing looks at isFinished again once Cancel has returned. The alternative is to post the Close through the dispatcher, but a nested message loop would run the posted call while the window is still closing, which brings the same exception back. Catching InvalidOperationException around Close would hide unrelated faults and still leave the veto in place. A flag held only for the duration of the Cancel call is the narrowest fit, and it is reset in a finally block so that an exception from Cancel propagates as it does today without making a later Finish skip its Close.

Take a user close where Cancel calls OnFinish and then returns false. At present the nested Close throws out of Finish; under the new lines Finish returns, mayClose is false, isFinished is true, e.Cancel becomes false and the window closes. With no finish during the call, a Cancel returning false still gives e.Cancel true, and one returning true still gives false. A Finish outside the question still goes straight to Close, and the handler skips the view model as before.

The header comment says a user's close is vetoed unless Cancel returns true, which is no longer the whole rule, so it needs the exception spelled out. A test should use a view model whose Cancel invokes OnFinish and returns false, and check that the window closes without an exception; companion cases should pin the plain veto and a Finish that arrives after a vetoed close.

@@ -2,7 +2,7 @@
  * Shows the progress window for a DIAProgressDialogVM. It registers Finish as the view model's
  * OnFinish, so a final report closes the window, and it hides the system menu when cancelling
  * isn't allowed. A close started by the user is vetoed unless the view model's Cancel returns
- * true, while a close from Finish is not vetoed.
+ * true or the final report arrives while Cancel is running. A close from Finish is not vetoed.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +56,23 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        // True while Window_Closing waits for the view model's answer to a cancel request.
+        private bool isCancelRunning = false;
+
         private void Finish()
         {
             // Set before Close so that Window_Closing lets this close through without asking the
             // view model.
             isFinished = true;
+
+            if (this.isCancelRunning)
+            {
+                // The window is already closing, and WPF throws an InvalidOperationException if
+                // Close is called again now. Window_Closing checks isFinished after Cancel
+                // returns and lets the running close through.
+                return;
+            }
+
             this.Close();
         }
 
@@ -75,8 +87,20 @@
         {
             if (!this.isFinished && ViewModel != null)
             {
-                // Cancel returning false sets e.Cancel to true, which keeps the window open.
-                e.Cancel = !ViewModel.Cancel();
+                bool mayClose;
+                this.isCancelRunning = true;
+                try
+                {
+                    mayClose = ViewModel.Cancel();
+                }
+                finally
+                {
+                    this.isCancelRunning = false;
+                }
+
+                // Cancel returning false sets e.Cancel to true, which keeps the window open,
+                // unless Finish was called in the meantime and there is nothing left to wait for.
+                e.Cancel = !mayClose && !this.isFinished;
             }
         }
 
